Refilling the field list throws away the user's place in it. Clear empties the tree, and when the same fields are added again every subcategory comes back closed and nothing is selected, so the user has to reopen the group and find the field again.

After a clear and refill, subcategories that were open should be open again and the field that was selected should be selected again. This should hold even if the displayed language changed in between. Groups the user had closed stay closed, and a selected subcategory heading need not be restored. Existing callers should not have to change anything.

Clear wipes the tree nodes, subCatNodes and fieldTypes in one go, and nothing notes beforehand how the tree looked. AddField then builds fresh nodes, and a fresh TreeNode starts collapsed and unselected. The loss is therefore built into the refill: the only record of what was open or selected is the nodes themselves, and Clear discards them.

Two moments matter. Just before the nodes go, I have to record which subcategories are open and which field is selected. Then, as AddField recreates each node, I have to apply that record. Doing both inside the control means whoever calls Clear and AddField gets the behaviour with the same calls as today. The designer form holds one of these lists, so a solution that asked it to save and restore state would push tree details into code that has no other need of them.

The first real choice is how to recognise a node after the refill. Its displayed text is the obvious candidate, since both tables already use it. But that text is the result of LanguageResource.GetString, and a language change is probably one reason to refill the list at all. The names passed to AddField are the lookup keys, and those stay the same across languages. So I keep the keys before they are translated and give them to the nodes through the Nodes.Add overload that takes a key and a text. The text, and therefore the table keys, stay exactly as they are now.

Take AddField( "City", "Address", type ) with German texts "Ort" and "Adresse". Today the heading is created with Nodes.Add( "Adresse" ) and the field with Nodes.Add( "Ort" ). If the user opens the group, selects the field, and the list is cleared and refilled in English, the tree shows a closed "Address" and no selection. With the new code the nodes also carry the names "Address" and "City", Clear remembers those two, and the refill opens the heading and selects "City" under its new text.

Expanding has an ordering trap. A TreeNode without children has nothing to expand, so opening the heading at the moment it is created would not work once the tree has a window handle. It has to happen after the first field has been added beneath it. I tie it to the child count being exactly 1, because that is true once per build. If I expanded on every added field, a field added later on its own would reopen a group the user had closed in the meantime.

Selection needs similar care. The remembered field may not be in the refilled list, and could turn up in a later AddField call after the user has already picked something else. So the restore only acts while the tree has no selected node, and it forgets the remembered key once it has been used. The overload without a subcategory puts its node in the tree even for a repeated name, so two nodes can share a key; the first one is selected, and since both show the same text that is good enough.

A key may also serve both as a field and as a heading, say a "Date" field inside a "Date" group. To avoid mixing them up I remember the selection only when the selected node has no children. A heading is created only along with its first field, so a childless node is always a field. The cost is that a selected heading is not selected again after a refill. I accept that, because a heading is not something the user can place on a label, and its open state still comes back.

Clear may also be called twice before anything is added. The second call would find an empty tree and overwrite the record with nothing, so I leave the record alone when the tree has no nodes. When it does have nodes, the record is replaced completely. That is what makes a group closed since the last refill stay closed. It also means that a group missing from one whole refill is forgotten by the next one, which seems a fair limit.

The first fill is unaffected: the list of open subcategories starts empty and the remembered field key starts as null, so no node is expanded or selected. The duplicate check still works on translated names, and fieldTypes still receives the same entries. One thing to check is whether any caller relies on the selection being empty after a refill, because the selected field will now come back.

A test should open one of two subcategories, select a field in the open one, clear and refill, and expect the same group open, the other closed and the same field selected. It should repeat this with translations that differ between the two fills, and with Clear called twice. A further case should refill without the remembered field, select another one, then add the missing field and confirm that the user's choice stands. A field added to a group that was closed after the refill should leave that group closed.

@@ -48,6 +48,15 @@
         /// the same subcategory join the existing node.
         /// </summary>
         Hashtable subCatNodes = new Hashtable();
+        /// <summary>
+        /// Untranslated names of the subcategories that were open when the tree was last cleared.
+        /// </summary>
+        ArrayList expandedSubCats = new ArrayList();
+        /// <summary>
+        /// Untranslated name of the field that was selected when the tree was last cleared; null if
+        /// there was none or it has been selected again.
+        /// </summary>
+        string selectedFieldKey = null;
 
 
         public FieldList()
@@ -142,6 +151,9 @@
 
         public void AddField( string fieldName, string subCatName, string type )
         {
+            // The untranslated names identify the nodes across a refill in another language.
+            string fieldKey = fieldName;
+            string subCatKey = subCatName;
             // BeginUpdate and EndUpdate bracket the change so the tree redraws once; the duplicate
             // branch still reaches EndUpdate.
             fieldTreeView.BeginUpdate();
@@ -157,15 +169,20 @@
                     {
                         // The node returned by Nodes.Add is stored, so a subcategory's top-level
                         // node is created only with its first field.
-                        subCatNodes.Add( subCatName, fieldTreeView.Nodes.Add( subCatName ) );
+                        subCatNodes.Add( subCatName, fieldTreeView.Nodes.Add( subCatKey, subCatName ) );
                     }
 
                     TreeNode subCatNode = (TreeNode) subCatNodes[subCatName];
-                    subCatNode.Nodes.Add( fieldName );
+                    TreeNode fieldNode = subCatNode.Nodes.Add( fieldKey, fieldName );
+                    // A node can only be expanded once it has a child. Later fields do not expand
+                    // it again, so a subcategory the user has closed since then stays closed.
+                    if ( subCatNode.Nodes.Count == 1 && expandedSubCats.Contains( subCatNode.Name ) )
+                        subCatNode.Expand();
+                    RestoreSelection( fieldNode );
                 }
                 else
                 {
-                    fieldTreeView.Nodes.Add( fieldName );
+                    RestoreSelection( fieldTreeView.Nodes.Add( fieldKey, fieldName ) );
                 }
                 fieldTypes.Add( fieldName, type );
             }
@@ -184,11 +201,12 @@
 
         public void AddField( string fieldName, string type )
         {
+            string fieldKey = fieldName;
             fieldTreeView.BeginUpdate();
             fieldName = m_ApplicationData.LanguageResource.GetString( fieldName );
             // This overload adds the node before the duplicate check. A repeated name therefore
             // still appears in the tree, while fieldTypes keeps the type stored first.
-            fieldTreeView.Nodes.Add( fieldName );
+            RestoreSelection( fieldTreeView.Nodes.Add( fieldKey, fieldName ) );
             if ( !fieldTypes.Contains( fieldName ) )
             {
                 fieldTypes.Add( fieldName, type );
@@ -206,13 +224,46 @@
 
         /// <summary>
         /// Empties the tree and both tables together, so later AddField calls start with no
-        /// subcategories and no names treated as duplicates.
+        /// subcategories and no names treated as duplicates. The open subcategories and the
+        /// selected field are remembered, and AddField restores them as they are added again.
         /// </summary>
         public void Clear()
         {
+            RememberTreeState();
             fieldTreeView.Nodes.Clear();
             subCatNodes.Clear();
             fieldTypes.Clear();
+        }
+
+        private void RememberTreeState()
+        {
+            // An empty tree has no state of its own, so a second Clear keeps what the first stored.
+            if ( fieldTreeView.Nodes.Count == 0 )
+                return;
+
+            expandedSubCats.Clear();
+            foreach ( TreeNode subCatNode in subCatNodes.Values )
+            {
+                if ( subCatNode.IsExpanded )
+                    expandedSubCats.Add( subCatNode.Name );
+            }
+
+            // Only fields are remembered: a subcategory may have the same name as a field.
+            TreeNode selectedNode = fieldTreeView.SelectedNode;
+            if ( selectedNode != null && selectedNode.Nodes.Count == 0 )
+                selectedFieldKey = selectedNode.Name;
+            else
+                selectedFieldKey = null;
+        }
+
+        private void RestoreSelection( TreeNode fieldNode )
+        {
+            // A selection made since the tree was cleared takes precedence over the remembered one.
+            if ( selectedFieldKey != null && fieldNode.Name == selectedFieldKey && fieldTreeView.SelectedNode == null )
+            {
+                selectedFieldKey = null;
+                fieldTreeView.SelectedNode = fieldNode;
+            }
         }
 
         void fieldTreeView_ItemDrag( Object sender, ItemDragEventArgs e )
